The adapter service record gives its service account only as raw text, so anyone checking whether a service runs under a Windows built-in account must compare account names themselves. Let the record answer that directly, ignoring letter case, without altering what is stored.

ServiceAccount is a plain string property: the getter returns the field and the setter hands the value to Set. Nothing beside it says what sort of account the text names. That matters when reviewing an installation, because a service under LocalSystem or an NT AUTHORITY account has no dedicated user behind it. Windows account names are also case-insensitive and come in several spellings, so separate comparisons by each reader would easily disagree.

I add a read-only UsesBuiltInAccount next to ServiceAccount and work it out from the field on every read. A stored flag could drift from the account text and would need its own place in the saved data, so I rule that out. The property has no setter and no ProtoMember number, and IgnoreDataMember marks it as something serializers should leave out. LocalSystem is matched as a whole name, while the others are matched by the NT AUTHORITY\ prefix, which covers both "LocalService" and "LOCAL SERVICE". Both checks use StringComparison.OrdinalIgnoreCase, hence the System import.

With ServiceAccount set to "LocalSystem", a reader today gets just that text; now UsesBuiltInAccount is also true. "nt authority\NetworkService" gives true as well, and "DOMAIN\svc-adapter" gives false. An empty account gives false, which means only that no built-in account is recorded, so the comment says so. The setter does not reject null, so the prefix check uses a null-conditional call and null gives false too. Localized authority names are not recognised, and neither are per-service virtual accounts under NT SERVICE\, which are separate identities.

A test should pin those values, plus a change of ServiceAccount from a built-in to a domain account flipping the answer on the next read. Set probably raises a change notification for the name it is given, so a screen bound to the new property would not hear about account changes; reading it on demand is the intended use. It still has to be checked that the record query code tolerates a property without a setter.

@@ -3,6 +3,7 @@
  * whether it is running. Each property write goes through the inherited Set with its property's
  * name, and GetQuery wraps this instance in a RecordQuery typed to this class.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Normevex.Core.Interfaces;
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// True when ServiceAccount names an account that Windows provides for services, such as
+        /// LocalSystem or NT AUTHORITY\NetworkService. False for any other account and also when no
+        /// account is recorded. Worked out on each read and never stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UsesBuiltInAccount
+        {
+            get
+            {
+                return string.Equals(serviceAccount, "LocalSystem", StringComparison.OrdinalIgnoreCase)
+                    || serviceAccount?.StartsWith(@"NT AUTHORITY\", StringComparison.OrdinalIgnoreCase) == true;
+            }
+        }
+
+        /// <summary>
         /// Starts false, so a new record reports the service as not running until set.
         /// </summary>
         private bool isRunning;
